When a snapshot series is saved, each file name carries only the given name and a time, so nobody can tell which image of how many it is or whether the series was cut short. Names in a multi-image series should show this; single snapshots keep their present names.

Today GetSnapshootFileName joins the given name, with colons and slashes turned into dashes, to the current time, and adds nothing else except a "(1)" for each clash with an existing .png. The loop knows how many images are left, because it runs while count is above zero, but none of that reaches the name. If one series is cancelled and another starts for the same channel, the folder holds a run of timestamps with no sign of where the first stopped. One of the callers passes a configured SnapShotCount, so series of several images are an ordinary case.

I want the position and the total in the name, in the form 2of3. The total matters as much as the position: a last file marked 2of3 shows that the third image is absent, which a bare number cannot do. Since count falls during the loop, I keep the starting value in a separate local before the task starts and work out the position as total minus count plus one. I could add the marker to fileName before the call, but it would then stand before the time and spoil the chronological order of a name-sorted folder. Putting it after the time keeps that order.

Take the name Cam/1, a count of 3 and a second image taken at 10:00:02.5000 on 1 May 2024. The present lines give Cam-1_2024-05-01_10-00-02.5000; the new ones give Cam-1_2024-05-01_10-00-02.5000_2of3. With a count of 1 both give the plain name, because the marker needs a total above one. A count of zero or less still never enters the loop.

The marker has to be in place before the .png path is built, so that the uniqueness check looks at the final name. The method is private, so its extra parameters do not touch callers of Execute. Anything that reads these names and expects the time at the very end still has to be checked. A test with a fake controller should pin the endings 1of3, 2of3 and 3of3 in order, and the absence of any marker for a single image.

@@ -2,8 +2,9 @@
  * Saves a timed series of snapshots from a snapshot controller into a folder, one series at a
  * time. Execute first checks that the folder exists or can be created and accepts writes. It then
  * cancels any series still running and starts a background task that saves count images spaced
- * interval seconds apart. Each file name is built from the given name and the current time, and
- * made unique against existing .png files. Dispose cancels a running series.
+ * interval seconds apart. Each file name is built from the given name and the current time, plus
+ * the image's place in the series (such as 2of3) when count is above one, and made unique
+ * against existing .png files. Dispose cancels a running series.
  */
 using System;
 using System.IO;
@@ -54,6 +55,8 @@
             // snapshots with a two-second sleep after each, about six seconds in all. A count of
             // zero or less saves nothing, and a cancellation made during a sleep is seen only when
             // that sleep ends.
+            // count goes down as the loop runs, so the full length of the series is kept in total.
+            int total = count;
             _snapTask = Task.Factory.StartNew(() =>
             {
                 while (count > 0)
@@ -61,7 +64,8 @@
                     if (cancellationToken.IsCancellationRequested)
                         return;
 
-                    var fileNameNew = GetSnapshootFileName(path, fileName);
+                    int number = total - count + 1;
+                    var fileNameNew = GetSnapshootFileName(path, fileName, number, total);
 
                     _snapshotController.SaveSnapshoot(path, fileNameNew);
 
@@ -80,11 +84,20 @@
         /// <summary>
         /// Получить имя файла снапшота
         /// </summary>
-        private string GetSnapshootFileName(string path, string filename)
+        /// <param name="path">Папка для снапшотов</param>
+        /// <param name="filename">Исходное имя</param>
+        /// <param name="number">Номер снапшота в серии, начиная с 1</param>
+        /// <param name="total">Количество снапшотов в серии</param>
+        private string GetSnapshootFileName(string path, string filename, int number, int total)
         {
             //имя файла "SystemDeviceName + Дата/время снапшота"(время не совпадает со временем видео потому что 
             //отсчет в секундах идет не с момента запуска чтения потока, а уже с момента начала воспроизведения видео)
             string name = string.Format("{0}_{1}", filename.Replace(":", "-").Replace("/", "-"), DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss.ffff"));
+
+            // Для серии из нескольких снапшотов добавляем номер и общее количество, например "_2of3";
+            // одиночный снапшот остаётся без номера
+            if (total > 1)
+                name = string.Format("{0}_{1}of{2}", name, number, total);
 
             var fileInfoFullName = path + "\\" + name + ".png";
             // "(1)" is appended repeatedly until no .png of that name exists, so a clash gives
